Coin pickups always play the same chime, even though the controller already holds an array of money clips, a coin counter and a coin-reset interval that nothing reads. Collecting a run of coins quickly should step through the money clips in order, so a fast run sounds like it builds. A pause longer than the reset interval should start the run again from the first clip. Resetting the controller's sounds should also restart the run. A project with a single money clip must sound exactly as it does now. The rising-pitch coin path keeps its current sound.

Right now PlayCoin picks Instance.MoneyChings[0] in both branches and then stores Time.time in timeSinceLastCoinIncrease. The trailing comment on that line talks about a "ding ding" effect for collecting coins fast. The class also declares TIME_BEFORE_COIN_RESET at 0.8f and a public currentCoin counter, and neither is read anywhere in these lines. So the pieces for a coin chain exist, but nothing connects them. Every plain coin plays the first clip, and every other entry in MoneyChings is dead weight.

What I want is simple. When a plain coin sounds within TIME_BEFORE_COIN_RESET of the previous coin sound, it plays the next clip in MoneyChings. Otherwise it goes back to clip 0. I put the selection in a small private static helper. It checks the gap against the stored timestamp, picks the index from currentCoin, and advances currentCoin. PlayCoin calls it in the non-pitch branch. Order matters here. The helper has to run before timeSinceLastCoinIncrease is overwritten with the current Time.time, because the gap must be measured from the previous coin. PlayCoin already writes the timestamp after playing, so the existing order works, and I state the requirement in the helper's summary.

When the chain reaches the end of the array, I hold it on the last clip instead of wrapping. A build-up that suddenly drops back to the lowest chime in the middle of a fast run would sound wrong. The reset only belongs to a real pause. currentCoin is public and could be set from outside, so I clamp the index into the array's range before using it. An empty MoneyChings still throws, just as indexing [0] does today. The array summary now says it needs at least one entry.

I leave the raisePitch branch on MoneyChings[0]. PlaySoundWithIncreasingPitch already expresses a quick run through pitch, and mixing that with clip changes would stack two escalations. I rewrite the old comment in that branch to explain why it keeps the first clip. The pitch branch still writes the timestamp, so a pitched coin counts as the "previous coin" for the gap check of a following plain coin. That seems right, since both are coin sounds the player hears.

ResetSounds only touches the ride state and stops loops today. Since it is the controller's "start fresh" call, I also set currentCoin to 0 and timeSinceLastCoinIncrease to 0.0f there, so a new run begins at the first clip. Its summary currently mentions only the ride state, so I extend it to cover the coin chain too.

Here are some examples with three clips. Coins at 10.0, 10.3 and 10.5 seconds and then one at 12.0 play clip 0, clip 1, clip 2 and then clip 0 again. The last gap of 1.5 is greater than 0.8, so the chain restarts. Today all four play clip 0. A fourth coin at 10.7 instead would play clip 2 again, because the chain stays on the last clip. The comparison is a strict greater-than, so a gap of exactly 0.8 keeps the chain going. With one clip, the index clamps to 0 and currentCoin never advances, so the sound matches today's behavior. The very first coin of a session measures against the initial timestamp of 0.0f. Once more than 0.8 seconds of game time have passed, that resets to 0. Before that, currentCoin is 0 anyway.

Plain coin pickups from the coin circle generator call PlayCoin(false). Those are the ones that now step through the chain, which is the intended difference. No signature changes, and currentCoin and timeSinceLastCoinIncrease keep their names and types. The doc comments on TIME_BEFORE_COIN_RESET, currentCoin and MoneyChings now describe their role in the chain.

A test should pin down four cases. Rapid plain coins advance through the clips in order and stay on the last one. A gap just over TIME_BEFORE_COIN_RESET returns to clip 0, and a gap of exactly that value does not. ResetSounds restarts the chain. A single-clip array always yields that clip. Pitched coins should keep playing the first clip.

@@ -20,6 +20,10 @@
     #endregion
 
 
+    /// <summary>
+    /// Gap in seconds after the last coin sound beyond which the next coin starts the MoneyChings
+    /// chain again from the first clip.
+    /// </summary>
     private const float TIME_BEFORE_COIN_RESET = 0.8f;
 
     /// <summary>
@@ -33,11 +37,18 @@
     [HideInInspector]
     public float timeSinceLastCoinIncrease = 0.0f;
 
+    /// <summary>
+    /// Index in MoneyChings of the clip the next quick coin plays. Coins that follow each other
+    /// within TIME_BEFORE_COIN_RESET step through the array, and a longer gap starts again at 0.
+    /// </summary>
     [HideInInspector]
     public int currentCoin = 0;
 
     public static GameAudioController Instance;
 
+    /// <summary>
+    /// Coin clips played in order while coins are collected quickly. Needs at least one entry.
+    /// </summary>
     public AudioClip[] MoneyChings;
 
 
@@ -172,10 +183,15 @@
 
     /// <summary>
     /// Puts the state back to NONE so that the next PlayRiding call treats any state as a change
-    /// and starts its loop afresh.
+    /// and starts its loop afresh. Also restarts the coin chain, so the next coin plays the first
+    /// MoneyChings clip.
     /// </summary>
     public void ResetSounds()
     {
+        // Start the next coin from the first clip
+        currentCoin = 0;
+        timeSinceLastCoinIncrease = 0.0f;
+
         // Reset Riding too
         m_CurrentRideState = RideState.NONE;
 
@@ -193,13 +209,32 @@
     public static void PlayCoin(bool raisePitch)
     {
         if (raisePitch) {
-            // Only the first MoneyChings clip is ever used, so the array needs at least one entry.
+            // The rising pitch already marks a quick run, so this path keeps the first clip.
             AudioManager.Manager.PlaySoundWithIncreasingPitch(Instance.MoneyChings[0]);
         } else {
-            AudioManager.Manager.PlaySound(Instance.MoneyChings[0]);
+            // Quick coins step through MoneyChings; a pause longer than TIME_BEFORE_COIN_RESET starts over.
+            AudioManager.Manager.PlaySound(NextCoinClip());
         }
         // Records when this coin sounded.
         Instance.timeSinceLastCoinIncrease = Time.time; //We play a ding ding sound effect for collecting coins fast
+    }
+
+    /// <summary>
+    /// Picks the MoneyChings clip for a coin and advances currentCoin. Must be called before
+    /// timeSinceLastCoinIncrease is updated for this coin, because the gap is measured from the
+    /// previous one. The last clip repeats once the chain reaches the end of the array.
+    /// </summary>
+    private static AudioClip NextCoinClip()
+    {
+        if (Time.time - Instance.timeSinceLastCoinIncrease > TIME_BEFORE_COIN_RESET) {
+            Instance.currentCoin = 0;
+        }
+
+        int index = Mathf.Clamp(Instance.currentCoin, 0, Instance.MoneyChings.Length - 1);
+        if (Instance.currentCoin < Instance.MoneyChings.Length - 1) {
+            Instance.currentCoin++;
+        }
+        return Instance.MoneyChings[index];
     }
 
     public static void PlayMagnetOn()
